Taking a village snapshot while a ruined building is being repaired can fail with an ArgumentException, because the repair is treated as a finished building and again as a new construction under the same id. Such a building should appear once, with its repair details. New constructions also leave their repair times and some remaining-time values unwritten, although the comment there promises GameTime.Zero for every time except build start and end. Every building entry should carry the same well-defined empty values for work that isn't running, kept in one place. Other id clashes must still fail loudly.

The buildings part of the config is filled by two steps that write into the same dictionary. AddBuildingsToBuildingConfig goes first and AddConstructionsToBuildingConfig follows it. The comment in CreateVillageConfig already says that a building and a construction must never share a BuildingId, because Dictionary.Add throws an ArgumentException when they do.

That rule collides with how repairs are represented. The building step recognises a repair when a building has both a ruin and a construction component. An entity with a construction component belongs to what the construction step iterates over, so a building under repair is handled twice. The id inside its construction component is probably the id of the building itself, since the repair is work on that same building, and then the second Add hits a key that is already there.

Take a building with id 7 whose repair runs from 100 to 160. Under the present lines the building step stores entry 7 with those repair times, and the construction step then prepares a level 0 entry for the same id. Adding it throws, so the caller gets no config at all, not even the weapons and survivors that later steps would have written. Under the new lines the construction step sees the ruin and the existing key, moves on, and entry 7 keeps its repair times.

The second weakness is in the construction entry itself. Its comment promises that every time except build start and end is GameTime.Zero, yet the object initializer names gather, harvest and upgrade times and never mentions repairStartTime or repairEndTime. Those two fall back to whatever BuildingConfig gives a fresh instance. Whether that equals GameTime.Zero depends on how the types are declared, and a snapshot should not rest on that.

Both problems have a common root: no single place says what a building looks like when no work is running on it. The construction step spells out its own list and misses fields. The building step spreads the list over three else branches, and each later branch has to ask which earlier states were active so that it doesn't wipe their survivor and experience. The upgrade branch checks hasBeingGathered, and the repair branch checks hasBeingGathered and hasUpgrade. A further activity would need a still longer condition.

So I want both steps to start from one idle config. CreateIdleBuildingConfig returns a BuildingConfig in which the gather, upgrade and repair times are GameTime.Zero, their remaining seconds are 0, the income is a new Income, the survivor is SurvivorId.Empty and the experience is 0.0f. Each activity that is running then writes over its own fields, and the else branches that only reset values are no longer needed.

The order of the activity blocks carries the precedence, as it does today. For a building that is gathering with survivor A and experience 5 and not upgrading or repairing, the present else branches go out of their way to leave A and 5 alone. With the idle config nothing after the gathering block touches them, so the result is again A and 5. If an upgrade is also running, its block assigns the survivor and experience after the gathering block. With no activity at all, the entry ends with SurvivorId.Empty and 0.0f either way.

For a new construction that starts at 100, ends at 190 and has 90.7 seconds left, the entry still has level 0, those build times and 90 remaining seconds, because the cast to int is unchanged. The difference is that repairStartTime and repairEndTime are now written as GameTime.Zero, and the remaining gather, upgrade and repair seconds are written as 0. This makes the comment above that code true as it stands.

For the double handling I considered skipping every construction that has a ruin. That is shorter, but it assumes each such entity was also stored by the building step. If a ruin under construction ever existed without a building component, it would silently vanish from the snapshot. Requiring the key to be present as well means an entity is passed over only when an entry for that id exists, and in that situation the present code can only throw.

The opposite shortcut, passing over any construction whose id is already stored, is worse. Two unrelated entities with the same id are a data error, and the exception is how that error shows itself today. Keeping the ruin test in the condition leaves that failure in place. Assigning through the indexer instead of Add would be wrong in another way, since the level 0 construction entry would replace the repaired building's real level and lose its repair times.

The skip depends on the building step running before the construction step. That order already exists in CreateVillageConfig, but nothing there says it matters, so the comment beside the calls has to state it and explain the one permitted overlap. The summary on the building method also has to change, because it describes else branches that reset values, and those are gone. It should now give the precedence: repair over upgrade, upgrade over gathering.

I return a new config from the helper rather than passing one in to be reset. That way it works however BuildingConfig is declared, and each entry gets its own Income instance, as it does now. The helper covers only the three activities, the survivor and the experience. Level, storage, build times and lastHarvestedTime stay with the two steps, because each has its own rule for them.

Nothing changes for a caller's code: the keys, field names and value types stay as they are. What a caller can notice is that a snapshot taken during a repair now succeeds where the ids coincide, and that construction entries have explicit empty values in the fields they used to skip. If BuildingConfig already defaults those fields to the same values, the second difference disappears. Whatever loads the config probably tells repairs from constructions by these times, which is one more reason to write them explicitly.

A test should build a context with one building that has a ruin and a running construction under the same id, and check that the config holds one entry with the repair times, the constructing survivor and the building's own level. A second should check that a plain construction has GameTime.Zero for both repair times. A third should give an ordinary building and a construction without a ruin the same id and expect the ArgumentException. Finally, gathering alone, upgrading alone and both together should pin down which survivor and experience end up in the entry.

@@ -49,9 +49,11 @@
 				}
 			};
 
-			// The building step and the construction step both fill config.building.buildings. A
-			// building and a construction must therefore never share a BuildingId, or
-			// Dictionary.Add throws an ArgumentException.
+			// The building step and the construction step both fill config.building.buildings, and
+			// the building step has to run first. A building under repair is handled by both, and
+			// the construction step keeps the entry that the building step wrote for it. Any other
+			// building and construction that share a BuildingId make Dictionary.Add throw an
+			// ArgumentException.
 			UpdateDayConfig(coreContext, timeService, config);
 			AddBuildingsToBuildingConfig(coreContext, config);
 			AddConstructionsToBuildingConfig(coreContext, config);
@@ -279,44 +281,71 @@
 
 			foreach (var construction in constructions)
 			{
+				// A building under repair has a ruin and a construction component, so it turns up
+				// here as well. The building step has already stored it with its repair times, and
+				// that entry is kept.
+				if (construction.hasRuin && config.building.buildings.ContainsKey(construction.construction.buildingId))
+				{
+					continue;
+				}
+
 				// Buildings still under construction are stored at level 0, not gatherable, with
 				// every time except build start and end set to GameTime.Zero. A survivor must be
 				// constructing each one, because its survivor id is looked up by the
 				// construction's entity id without a null check. The remaining time is cast to
 				// int, which drops the fraction: 90.7 seconds becomes 90.
-				var buildingConfig = new BuildingConfig
-				{
-					level = 0,
-					templateId = construction.construction.buildingTemplateId,
-					position = construction.gridPosition.value,
-					locked = construction.isGridLocked,
-					health = construction.maxHealth.value,
-					rotated = construction.isRotated,
-					gatherable = false,
-					buildEndTime = construction.construction.buildEndTime,
-					buildStartTime = construction.construction.buildStartTime,
-					buildFinishTime = GameTime.Zero,
-					gatherStartTime = GameTime.Zero,
-					gatherEndTime = GameTime.Zero,
-					gatherFinishTime = GameTime.Zero,
-					lastHarvestedTime = GameTime.Zero,
-					upgradeStartTime = GameTime.Zero,
-					upgradeEndTime = GameTime.Zero,
-					assignedSurvivorId = coreContext.GetEntityWithSurvivorIsConstructing(construction.id.value).survivor.survivorId,
-					survivorExperienceForFinishBuilding = construction.survivorExperienceGain.value,
-					gatherIncome = new Income(),
-					storage = construction.storage.value,
-					remainingBuildTimeSeconds = (int)construction.remainingConstructionTime.value.TotalSeconds
-				};
+				var buildingConfig = CreateIdleBuildingConfig();
+				buildingConfig.level = 0;
+				buildingConfig.templateId = construction.construction.buildingTemplateId;
+				buildingConfig.position = construction.gridPosition.value;
+				buildingConfig.locked = construction.isGridLocked;
+				buildingConfig.health = construction.maxHealth.value;
+				buildingConfig.rotated = construction.isRotated;
+				buildingConfig.gatherable = false;
+				buildingConfig.buildEndTime = construction.construction.buildEndTime;
+				buildingConfig.buildStartTime = construction.construction.buildStartTime;
+				buildingConfig.buildFinishTime = GameTime.Zero;
+				buildingConfig.lastHarvestedTime = GameTime.Zero;
+				buildingConfig.assignedSurvivorId = coreContext.GetEntityWithSurvivorIsConstructing(construction.id.value).survivor.survivorId;
+				buildingConfig.survivorExperienceForFinishBuilding = construction.survivorExperienceGain.value;
+				buildingConfig.storage = construction.storage.value;
+				buildingConfig.remainingBuildTimeSeconds = (int)construction.remainingConstructionTime.value.TotalSeconds;
 
 				config.building.buildings.Add(construction.construction.buildingId, buildingConfig);
 			}
 		}
 
 		/// <summary>
-		/// A later block can overwrite fields set by an earlier one. assignedSurvivorId and
-		/// survivorExperienceForFinishBuilding are reset to their empty values by the upgrade and
-		/// repair else branches only when no earlier state has set them.
+		/// Returns a config for a building that nobody is working on. All fields that belong to
+		/// gathering, upgrading or repairing, and the assigned survivor with its experience, have
+		/// their empty values. The caller fills in the rest and overwrites the fields of any
+		/// activity that is running.
+		/// </summary>
+		private BuildingConfig CreateIdleBuildingConfig()
+		{
+			return new BuildingConfig
+			{
+				gatherStartTime = GameTime.Zero,
+				gatherEndTime = GameTime.Zero,
+				gatherFinishTime = GameTime.Zero,
+				gatherIncome = new Income(),
+				remainingGatherBuildingTimeSeconds = 0,
+				upgradeStartTime = GameTime.Zero,
+				upgradeEndTime = GameTime.Zero,
+				remainingUpgradeTimeSeconds = 0,
+				repairStartTime = GameTime.Zero,
+				repairEndTime = GameTime.Zero,
+				remainingRepairTimeSeconds = 0,
+				assignedSurvivorId = SurvivorId.Empty,
+				survivorExperienceForFinishBuilding = 0.0f
+			};
+		}
+
+		/// <summary>
+		/// Every building starts from the idle config, and each running activity then writes its
+		/// own fields. A later block can overwrite assignedSurvivorId and
+		/// survivorExperienceForFinishBuilding: a repair wins over an upgrade, and an upgrade wins
+		/// over gathering.
 		/// </summary>
 		private void AddBuildingsToBuildingConfig(CoreContext coreContext, VillageConfig config)
 		{
@@ -324,7 +353,7 @@
 
 			foreach (var building in buildings)
 			{
-				var buildingConfig = new BuildingConfig();
+				var buildingConfig = CreateIdleBuildingConfig();
 
 				// A building with no level component is stored at level 0.
 				if (building.hasLevel)
@@ -373,16 +402,6 @@
 					buildingConfig.survivorExperienceForFinishBuilding = building.survivorExperienceGain.value;
 					buildingConfig.remainingGatherBuildingTimeSeconds = (int)building.remainingGatherResourceTime.value.TotalSeconds;
 				}
-				else
-				{
-					buildingConfig.gatherStartTime = GameTime.Zero;
-					buildingConfig.gatherEndTime = GameTime.Zero;
-					buildingConfig.assignedSurvivorId = SurvivorId.Empty;
-					buildingConfig.gatherFinishTime = GameTime.Zero;
-					buildingConfig.gatherIncome = new Income();
-					buildingConfig.survivorExperienceForFinishBuilding = 0.0f;
-					buildingConfig.remainingGatherBuildingTimeSeconds = 0;
-				}
 
 				// An upgrading building reads its assigned survivor and experience gain in the
 				// same way as a gathering one. If a building has both states, these values
@@ -395,19 +414,6 @@
 					buildingConfig.survivorExperienceForFinishBuilding = building.survivorExperienceGain.value;
 					buildingConfig.remainingUpgradeTimeSeconds = (int)building.remainingUpgradeTime.value.TotalSeconds;
 				}
-				else
-				{
-					buildingConfig.upgradeStartTime = GameTime.Zero;
-					buildingConfig.upgradeEndTime = GameTime.Zero;
-					buildingConfig.remainingUpgradeTimeSeconds = 0;
-					// When the building is gathering but not upgrading, this check keeps the
-					// survivor and experience that the gathering branch already wrote.
-					if (!building.hasBeingGathered)
-					{
-						buildingConfig.assignedSurvivorId = SurvivorId.Empty;
-						buildingConfig.survivorExperienceForFinishBuilding = 0.0f;
-					}
-				}
 
 				// A repair is only recognised when the building has both a ruin and a construction
 				// component. During a repair, the assigned survivor is found through the
@@ -419,17 +425,6 @@
 					buildingConfig.assignedSurvivorId = coreContext.GetEntityWithSurvivorIsConstructing(building.id.value).survivor.survivorId;
 					buildingConfig.survivorExperienceForFinishBuilding = building.survivorExperienceGain.value;
 					buildingConfig.remainingRepairTimeSeconds = (int)building.remainingConstructionTime.value.TotalSeconds;
-				}
-				else
-				{
-					buildingConfig.repairStartTime = GameTime.Zero;
-					buildingConfig.repairEndTime = GameTime.Zero;
-					buildingConfig.remainingRepairTimeSeconds = 0;
-					if (!building.hasBeingGathered && !building.hasUpgrade)
-					{
-						buildingConfig.assignedSurvivorId = SurvivorId.Empty;
-						buildingConfig.survivorExperienceForFinishBuilding = 0.0f;
-					}
 				}
 
 				// Buildings are keyed by building.buildingId, which is the same key space that the
